The ONVIF event distributor keeps its record of attached channels twice: once in a list that the worker thread passes around and replaces, and once in the queue dictionary keyed by channel id. The two must be kept in step by hand, which makes attach and detach harder to follow and easy to break. Keep one record of which channels are attached and with which queue. Subscribers should receive the same events and the log texts should stay as they are. One difference is acceptable: two distinct channels sharing an id may both be served, instead of that ending the thread.

The worker thread holds two descriptions of the same fact. EventProcessingFunc owns a local list, onvifCompatibleChannels, which says which channels are attached, and _channelEventQueues says which queue belongs to which channel id. UpdateSubscriptionToChannels takes the list in and hands a new one back, while it and UnsubscribeFromChannels alter the dictionary as a side effect. Nothing ties the two together except that every path remembers to update both.

The idle path shows how thin that is. When _subscriberCount is 0, UnsubscribeFromChannels empties the dictionary but leaves the list alone, so the Clear call after it is essential. Without it, the thread would wake with a non-empty list, the Count == 0 test would be false, and with no pending channel change it would go on polling an empty dictionary. The TryGetValue in UnsubscribeFromChannels is another symptom: it tolerates a channel that is in the list but not in the dictionary, a state that should not arise at all.

I key _channelEventQueues by the RealTimeCameraChannel itself. Its keys are then the attached channels and its values their queues, so the local list, the Clear, the parameter and the return value have no job left. Moving the list into a field would shorten the signatures but leave two collections to synchronise. Keeping the Guid key and storing a small channel-and-queue pair would also work, but it needs an extra type only to carry what the key can carry directly. The id is still needed for the error text in DistributeQueuedEvents, and queue.Key.ChannelId supplies the same value there.

The trap is enumeration. Passing _channelEventQueues.Keys to a method that removes entries from that dictionary can throw while the loop is running, and Except is lazy, so wrapping the keys in it does not help. I therefore copy the sequence once at the top of UnsubscribeFromChannels, which covers the idle path, the shutdown path and the update alike. The channels to subscribe are also turned into a list before anything is detached or attached, so the foreach that adds entries never depends on how Except reads its inputs.

Take {A,B} attached and {B,C} reported by the provider. Today A is detached and its id removed, C gets a queue of capacity 100, and the method returns {B,C} for the caller to store. With the single dictionary, the keys minus {B,C} give A and {B,C} minus the keys gives C, so the keys end as B and C with nothing to return. If the subscriber count then falls to 0, today the dictionary becomes empty while the list still holds two channels until Clear runs; afterwards the dictionary is simply empty and its Count of 0 triggers the next update.

Some corner cases do shift. Two distinct channel objects with one ChannelId make Add throw today, and the catch around the loop then ends the thread; keyed by object, each gets its own queue. Ids are probably unique, so I expect this never to matter. If the provider returned one channel twice, the idle path would detach it twice today and only once afterwards. The order of detaching follows the dictionary rather than the provider's list, which should be harmless because each detach concerns its own channel.

Equality deserves a check. Except already uses default equality and the dictionary uses the same, so both agree on what counts as the same channel. RealTimeCameraChannel probably compares by reference. If it did override Equals, an equal but newer instance would replace the old one in today's list, although the queue sits on the old one; the dictionary keeps the instance that was actually attached, which is the right one to detach.

OnvifEventForwarder relies only on EventReceived, AddSubscriber and RemoveSubscriber, none of which needs to change. A test should pin the {A,B} to {B,C} transition, checking that B is neither detached nor attached again. It should also drop to zero subscribers with two channels attached, then add one and check that both get fresh queues. That second case exercises removal during enumeration as well as the update after waking.

@@ -39,7 +39,8 @@
 {
     private readonly OnvifChannelProvider _onvifChannelProvider;
     private readonly IRtChannelsController _rtChannelsController;
-    private readonly Dictionary<Guid, DataQueue<CoreEvent>> _channelEventQueues = new Dictionary<Guid, DataQueue<CoreEvent>>();
+    // The channels this distributor is attached to, each with the queue attached to it.
+    private readonly Dictionary<RealTimeCameraChannel, DataQueue<CoreEvent>> _channelEventQueues = new Dictionary<RealTimeCameraChannel, DataQueue<CoreEvent>>();
     /// <summary>
     /// A single id for this distributor, used as the key when attaching and detaching its queue on
     /// every channel.
@@ -120,35 +121,33 @@
     {
         try
         {
-            var onvifCompatibleChannels = new List<RealTimeCameraChannel>();
             while (!_stopRequested)
             {
                 // With no subscribers, every channel queue is detached and disposed, and the
                 // thread then blocks until AddSubscriber or Dispose sets the event.
                 if (_subscriberCount == 0)
                 {
-                    UnsubscribeFromChannels(onvifCompatibleChannels);
-                    onvifCompatibleChannels.Clear();
+                    UnsubscribeFromChannels(_channelEventQueues.Keys);
                     _subscribersPresentEvent.WaitOne();
                     if (_stopRequested)
                         break;
                 }
 
                 // A change is applied only once RateLimiter.HasTimePassed reports 10000 since the
-                // last change tick, so repeated changes keep postponing the rebuild. An empty list
-                // is rebuilt on every pass, so with no compatible channels the provider is queried
-                // on each 20 ms loop.
+                // last change tick, so repeated changes keep postponing the update. While no
+                // channel is attached the update runs on every pass, so with no compatible
+                // channels the provider is queried on each 20 ms loop.
                 var losKeyExpired = RateLimiter.HasTimePassed(_channelsChangedTickCount, 10000);
                 var updateChannels = _channelsChanged && losKeyExpired;
-                if (onvifCompatibleChannels.Count == 0 || updateChannels)
-                {
-                    onvifCompatibleChannels = UpdateSubscriptionToChannels(onvifCompatibleChannels);
+                if (_channelEventQueues.Count == 0 || updateChannels)
+                {
+                    UpdateSubscriptionToChannels();
                     _channelsChanged = false;
                 }
                 DistributeQueuedEvents();
                 Thread.Sleep(20);
             }
-            UnsubscribeFromChannels(onvifCompatibleChannels);
+            UnsubscribeFromChannels(_channelEventQueues.Keys);
             _subscribersPresentEvent.Dispose();
         }
         catch (Exception e)
@@ -161,38 +160,33 @@
 
     private void UnsubscribeFromChannels(IEnumerable<RealTimeCameraChannel> channels)
     {
-        foreach (var channel in channels)
+        // The sequence may read the keys of _channelEventQueues, which the loop removes from, so
+        // it is copied first.
+        foreach (var channel in channels.ToList())
         {
             channel.DetachEventQueue(_subscriberId);
-            DataQueue<CoreEvent> eventQueue;
-            // The entry is removed as well as detached, so a later UpdateSubscriptionToChannels
-            // can Add the same channel id without a duplicate-key exception.
-            if (_channelEventQueues.TryGetValue(channel.ChannelId, out eventQueue))
-            {
-                _channelEventQueues.Remove(channel.ChannelId);
-                eventQueue.Dispose();
-            }
-        }
-    }
-
-    private List<RealTimeCameraChannel> UpdateSubscriptionToChannels(List<RealTimeCameraChannel> oldOnvifCompatibleChannels)
+            var eventQueue = _channelEventQueues[channel];
+            _channelEventQueues.Remove(channel);
+            eventQueue.Dispose();
+        }
+    }
+
+    private void UpdateSubscriptionToChannels()
     {
         var onvifCompatibleChannels = _onvifChannelProvider.GetOnvifCompatibleRtChannels().ToList();
 
-        // Except uses default equality. With old {A,B} and new {B,C}, A is detached, C gets a new
-        // queue with capacity 100, and {B,C} is returned.
-        var channelsToUnSubscribe = oldOnvifCompatibleChannels.Except(onvifCompatibleChannels);
-        var channelsToSubscribe = onvifCompatibleChannels.Except(oldOnvifCompatibleChannels);
+        // Except uses default equality. With {A,B} attached and {B,C} compatible, A is detached,
+        // C gets a new queue with capacity 100, and B keeps its queue.
+        var channelsToUnSubscribe = _channelEventQueues.Keys.Except(onvifCompatibleChannels);
+        var channelsToSubscribe = onvifCompatibleChannels.Except(_channelEventQueues.Keys).ToList();
 
         UnsubscribeFromChannels(channelsToUnSubscribe);
         foreach (var channel in channelsToSubscribe)
         {
             var eventQueue = new DataQueue<CoreEvent>(100, false, false);
             channel.AttachEventQueue(_subscriberId, eventQueue);
-            _channelEventQueues.Add(channel.ChannelId, eventQueue);
-        }
-
-        return onvifCompatibleChannels;
+            _channelEventQueues.Add(channel, eventQueue);
+        }
     }
 
     private void DistributeQueuedEvents()
@@ -219,7 +213,7 @@
             catch (Exception e)
             {
                 string msg = string.Format("Error while distributing events from ONVIF server, channelId {0}",
-                    queue.Key);
+                    queue.Key.ChannelId);
                 OnvifLog.LogInfoException(e, msg);
             }
         }
